Integer parameters eight bytes wide are rejected as unsupported today, so a device description containing one cannot be loaded. Accept signed and unsigned integers of that size with their full value range. An IP address mapping on one should fail as a wrong IP size.

The integer cases choose a .NET type from the parsed size, and both start their chain at size 4. The comment above the UNSIGNED chain says that any size other than 4, 2 or 1 drops to the NotSupportedException at the end, and the SIGNED comment limits that case to the same three sizes. A 64-bit counter or a wide signed value therefore has no way in, although ulong and long are its natural counterparts. I want size 8 to behave like the widths beside it.

I put the new branch at the head of each chain, so the sizes run from widest to narrowest and the existing size 4 test simply becomes the next alternative. Falling back to uint for size 8 would avoid a new type, but it would report a maximum far too small for the field. The unsigned branch passes the caller's mapping mode to the display type and keeps Default on the storage type, as size 4 does. The signed branch uses Default and gives no separate storage type, again like its neighbour.

The mapping needs one decision. An IPv4 address fills four bytes, and the comment already says that sizes 2 and 1 throw for IpAddress. Size 8 should do the same, so that combination now raises InvalidOperationException with WrongIpTypeSize instead of NotSupportedException. The bounds must be boxed as the matching type, hence the cast on the zero. Both comments list the sizes, so they have to mention 8.

Today UNSIGNED with size 8 and the Default mapping ends in NotSupportedException; afterwards it gives ulong with bounds 0 and 18446744073709551615. SIGNED with size 8 goes from the same exception to long, from long.MinValue to long.MaxValue. Tests should pin both results, including the runtime type of the bounds, plus the IpAddress failure and an unsupported size such as 3. Parameter creates a default through Activator.CreateInstance, which works for both types, but whether value conversion elsewhere handles 64-bit types still has to be checked.

@@ -66,9 +66,18 @@
       {
         case "UNSIGNED":
         {
-          // Only size 4 accepts the IpAddress mapping; sizes 2 and 1 throw for it, and any other
+          // Only size 4 accepts the IpAddress mapping; sizes 8, 2 and 1 throw for it, and any other
           // size drops to the NotSupportedException at the end.
-          if (typeSize == 4)
+          if (typeSize == 8)
+          {
+            if (mappingType == MappingTypeEnum.IpAddress)
+            {
+              throw new InvalidOperationException(Resources.WrongIpTypeSize);
+            }
+
+            return new ParameterType(new DataType(typeof(ulong), mappingType), (ulong)0, ulong.MaxValue, valueTypeSize, new DataType(typeof(ulong), MappingTypeEnum.Default));
+          }
+          else if (typeSize == 4)
           {
             return new ParameterType(new DataType(typeof(uint), mappingType), (uint)0, uint.MaxValue, valueTypeSize, new DataType(typeof(uint), MappingTypeEnum.Default));
           }
@@ -95,9 +104,13 @@
 
         case "SIGNED":
         {
-          // SIGNED supports only sizes 4, 2 and 1, each with the full range of int, short or
+          // SIGNED supports only sizes 8, 4, 2 and 1, each with the full range of long, int, short or
           // sbyte.
-          if (typeSize == 4)
+          if (typeSize == 8)
+          {
+            return new ParameterType(new DataType(typeof(long), MappingTypeEnum.Default), long.MinValue, long.MaxValue, valueTypeSize);
+          }
+          else if (typeSize == 4)
           {
             return new ParameterType(new DataType(typeof(int), MappingTypeEnum.Default), int.MinValue, int.MaxValue, valueTypeSize);
           }
